SetCancelFlag accepts an id and reports 0, but the request is forgotten at once, so nothing can find out that a cancel was asked for. Code running a photo operation should be able to check whether its id has been cancelled, and withdraw that cancel before the id is used again.

SetCancelFlag takes iPid, sets result to 0 and returns it. The id is never stored, so the name promises a flag that does not exist. After SetCancelFlag(7) the object is in the same state as before, and a long-running step working under id 7 has nothing to poll.

I want the object to remember the ids that were cancelled, with one method to ask about an id and another to clear it. A single bool would be smaller, but the parameter is an id, and cancelling 7 must not stop work running under 8. A set of ints fits that, and cancelling the same id twice is harmless. I could have tried to honour the flag inside DecreaseGetSqlite, but that method receives a device id, a path and a database type, with no id to match against, so the check has to belong to whoever knows the id.

Clearing matters because a remembered cancel would otherwise last as long as the object and stop the next operation that reuses the id. A cancel probably comes from a different thread than the one doing the work, so all three methods take a lock on the set. SetCancelFlag still returns 0 for every id, so existing callers get the same result. The two new methods live on the class only; if code that holds just the interface needs them, IPhotoManager would have to grow too, which I leave for a separate decision.

With the new lines, SetCancelFlag(7) returns 0 and IsCancelFlagSet(7) then gives true, while IsCancelFlagSet(8) gives false. ClearCancelFlag(7) returns true and the query goes back to false; a second clear returns false because nothing was pending. A test should pin down those values, the independence of two ids, and that one clear is enough after setting the same id twice.

@@ -27,6 +27,9 @@
         /// change.
         /// </summary>
         private readonly Dictionary<int, string> m_idToUUid;
+        // Ids passed to SetCancelFlag and not cleared since. Also serves as the lock, because a
+        // cancel can arrive while another thread is checking.
+        private readonly HashSet<int> m_cancelledPids = new HashSet<int>();
         private unsafe void free()
         {
             if (m_pPhotoSyncCallback != null)
@@ -73,7 +76,25 @@
         public virtual long SetCancelFlag(int iPid)
         {
             long result = 0;
+            lock (m_cancelledPids)
+            {
+                m_cancelledPids.Add(iPid);
+            }
             return result;
+        }
+        public virtual bool IsCancelFlagSet(int iPid)
+        {
+            lock (m_cancelledPids)
+            {
+                return m_cancelledPids.Contains(iPid);
+            }
+        }
+        public virtual bool ClearCancelFlag(int iPid)
+        {
+            lock (m_cancelledPids)
+            {
+                return m_cancelledPids.Remove(iPid);
+            }
         }
         public virtual long DecreaseGetSqlite(string deviceId,string sqlPath,enumDecreaseType dbType)
         {
